A server sync only checks whether the login is still valid after every other refresh is done. If the chat, administration message or firmware refresh fails, a user who was removed, or moved out of the current organization, stays logged in, and the refreshes after the failure never run. A login that is no longer valid should be ended as soon as the main cache is synced, with nothing further fetched for it. For a valid login, one failing refresh should not hold back the unrelated ones, and callers must still receive the failure. Cancelling must still stop the sync at once.

ProcessRequest is one straight line of awaits. It synchronizes the main cache, then refreshes workshifts, chat resources, administration messages and firmware data, and only at the bottom does it compare the current user and organization with the synced model. Nothing catches anything on the way, so the first exception ends the whole run. The order of the code therefore decides what a failure costs, and the most important part, the login check, comes last.

That check does not need to wait. It asks the assisted living model for the user's resource and for the organizations of that user, and its own comment calls this the just-synced model. The data comes from SynchronizeCache, the first await in the method. The workshift, chat and firmware refreshes probably do not touch that model, so the answer is known as soon as the main cache is in, and everything fetched between then and the check is fetched for a user who may be about to be logged out.

Take a user whose current organization is no longer in the list the model returns, on a day when the chat refresh throws. Today chatRequest.Process() raises, control leaves ProcessRequest, currentOrgIsValid is never computed and the user stays logged in. With the check directly after SynchronizeCache, currentOrgIsValid is false, the logout reason is set, LogoutResource is awaited and the method returns a ServerSyncResponse without ever starting the chat refresh. The caller gets the ordinary response, just as it does today for an invalid login when nothing fails.

Moving the check up makes stopping afterwards necessary. Today the logout is the last thing that happens, so nothing can run with a logged-out core. If the check only moved, the permission flags and nested requests would be evaluated after the logout, which is wasteful at best. So EnsureLoginIsValid reports its outcome as a bool, and ProcessRequest returns early on false. The reason is still assigned before the logout is awaited.

The second half is the chain of refreshes for a valid login. Suppose the login is fine, conversations and administration messages are both enabled, and the chat refresh throws. Today the administration messages and the firmware data are not refreshed at all, although chat has no evident bearing on either, and the caller receives the chat exception. Under the new lines the chat exception is kept, the administration messages and firmware steps run, and the same chat exception is then thrown to the caller.

Swallowing the failure would be simpler, but it would turn a failed sync into an apparent success. Both FlyoutMenuViewModel and LoginViewModel run this request through the core and await it, and they probably rely on an exception to tell the user something went wrong. Wrapping everything in an AggregateException would change the exception type they may be catching. Rethrowing the first failure through ExceptionDispatchInfo keeps the type, the instance and the original stack trace, and the first failure is exactly the one that surfaces today.

Only one exception can be thrown, so later ones would vanish if several steps fail. For that reason each failure is written with Logger.Debug, in the same form the method already uses for its start message. This is the only record of a second or third failure, and it also helps when a cancellation follows an earlier failure and takes its place.

Cancellation has to be treated differently. The nested requests receive this request's Token, so a cancelled sync shows up as an exception from whichever step is running. Treating that as an ordinary failure would start the next step after the user asked to stop. The exception filter lets OperationCanceledException, and with it TaskCanceledException, pass straight through. Whether the request framework ever wraps cancellation in a type of its own still has to be checked; in that case the remaining steps would be started with an already cancelled token and should fail quickly.

The division into steps needs some care. Chat and administration messages have separate permission flags, so either can already run without the other, and separating them is safe. Lock firmware metadata is different: it is always preceded by firmware setup, which runs regardless of permissions, so it may well depend on it. I keep the two in one step, SyncFirmwares, which means a failed setup still skips the metadata download as it does now. A failure of SynchronizeCache itself stays outside the loop and ends the sync immediately, because without that cache there is nothing trustworthy to check the login against.

I prefer small private methods run from an array of Func<Task> over four copies of a try and catch around the existing blocks. The bodies of the steps stay as they are, the order can be read in one place, and the failure rule is written once. Running the steps in parallel would be tempting now that they are independent, but they share one core and possibly one local store, so I leave them sequential and in the present order.

There is one cost. If the connection drops halfway, the sync now tries each remaining step instead of giving up at the first, so the error may reach the caller later than it does today. I accept that, since the steps are few and each refreshes data that is useful by itself. The file's opening comment describes the login check as the final act, so it has to describe the new order and the failure rule as well.

Tests should pin the order and the outcomes. With a missing resource or a missing organization, logout happens once, the reason is set and no refresh is started, even when a refresh is set up to fail. With a valid login and a failing chat refresh, administration messages and firmware setup still run and the caller sees that very exception. With two failing steps the first one surfaces. A cancelled step lets no later step start, and a failing firmware setup leaves the lock metadata untouched.

@@ -1,13 +1,16 @@
 /*
- * Refreshes cached server data for the logged-in user, then checks that the login is still valid.
- * Preconditions require a Connected server state. Processing syncs the main cache, then planned
- * workshifts, online chat resources, administration messages, firmware setup and lock firmware
- * metadata. Every step after the main cache except firmware setup is gated by a permission flag.
- * Each nested request receives this request's token and core. If the user's resource is gone, or
- * the current organization is no longer among its organizations, the user is logged out with a
- * reason set.
+ * Refreshes cached server data for the logged-in user and checks that the login is still valid.
+ * Preconditions require a Connected server state. Processing syncs the main cache and checks the
+ * login against it right away. If the user's resource is gone, or the current organization is no
+ * longer among its organizations, the user is logged out with a reason set and nothing else is
+ * synced. Otherwise planned workshifts, online chat resources, administration messages and
+ * firmware data follow as independent steps: a failing step does not hold back the next ones, and
+ * the first failure is thrown once all have run. Cancellation stops the sync at once. Everything
+ * after the login check except firmware setup is gated by a permission flag. Each nested request
+ * receives this request's token and core.
  */
 using System;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 using SharedCore.Device;
 using SharedCore.Exceptions;
@@ -47,12 +50,48 @@
 
             await Core.AssistedLivingManager.Cache.SynchronizeCache();
 
+            // The check only needs the main cache. After a logout there is no user left to sync for.
+            if (!await EnsureLoginIsValid())
+            {
+                return new ServerSyncResponse();
+            }
+
+            var steps = new Func<Task>[] { SyncWorkshifts, SyncConversations, SyncAdministrationMessages, SyncFirmwares };
+            ExceptionDispatchInfo firstFailure = null;
+            foreach (var step in steps)
+            {
+                try
+                {
+                    await step();
+                }
+                catch (Exception ex) when (!(ex is OperationCanceledException))
+                {
+                    // Only the first failure reaches the caller, so each one is logged here.
+                    Logger.Debug("SyncWithServer", "Sync step failed: " + ex, nameof(ProcessRequest));
+                    firstFailure = firstFailure ?? ExceptionDispatchInfo.Capture(ex);
+                }
+            }
+
+            // Rethrows the original exception with its stack trace.
+            firstFailure?.Throw();
+
+            return new ServerSyncResponse();
+        }
+        #endregion
+
+        #region sync steps
+
+        private async Task SyncWorkshifts()
+        {
             // Workshifts are synced when either plain or planned time and attendance is enabled.
             if (Core.TimeAndAttendance.Authorization.Permissions.IsTimeAndAttendanceEnabled || Core.TimeAndAttendance.Authorization.Permissions.IsPlannedTimeAndAttendanceEnabled)
             {
                 await Core.TimeAndAttendance.Cache.SyncPlannedWorkshifts();
             }
+        }
 
+        private async Task SyncConversations()
+        {
             // The null-conditional with ?? false skips this step when there is no communication
             // manager, instead of throwing.
             if (Core.CommunicationManager?.Authorization.Permissions.EnableConversations ?? false)
@@ -62,7 +101,10 @@
                 chatRequest.SetExecutingCore(Core);
                 await chatRequest.Process();
             }
+        }
 
+        private async Task SyncAdministrationMessages()
+        {
             if (Core.CommunicationManager?.Authorization.Permissions.EnableAdministrationMessages ?? false)
             {
                 var administrationMessagesRequest = new RefreshAdministrationMessagesRequest() { RefreshAll = true, MinTimeSinceLastRefreshRequest = new TimeSpan(0) };
@@ -70,8 +112,12 @@
                 administrationMessagesRequest.SetExecutingCore(Core);
                 await administrationMessagesRequest.Process();
             }
+        }
 
-            // Firmware setup runs on every sync regardless of permissions.
+        private async Task SyncFirmwares()
+        {
+            // Firmware setup runs for every valid login regardless of permissions. The lock firmware
+            // metadata belongs to the same step, so it is skipped when the setup fails.
             var firmwareRequest = new SetupFirmwaresRequest();
             firmwareRequest.Token = Token;
             firmwareRequest.SetExecutingCore(Core);
@@ -86,8 +132,11 @@
                 digitalKeysRequest.SetExecutingCore(Core);
                 await digitalKeysRequest.Process();
             }
+        }
 
-            //Validate the login
+        // Returns false after logging the user out when the login is no longer valid.
+        private async Task<bool> EnsureLoginIsValid()
+        {
                 var resource = await Core.AssistedLivingManager.Model.GetResourceByObjectId(Core.AssistedLivingManager.Authorization.CurrentUserId);
 
                 // The currently selected organization must still be among the organizations the
@@ -99,9 +148,10 @@
                     // place when logout runs.
                     Core.ForceResourceLogoutReson = SharedResource.UsernameOrPasswordNoLongerValid;
                     await Core.LogoutResource();
+                    return false;
                 }
 
-            return new ServerSyncResponse();
+            return true;
         }
         #endregion
     }
